A published-formality reference can drift away from the control that displays it. When the user enters or deletes a value and the data provider answers with a different data object, the label shows the new value while the reference keeps the old one, so a later save can write stale data. When the control is replaced through SetControl, the new one shows none of the reference's values, does not know its section and reports no user input, while the old one still does. The reference and its current control should always agree; rejected text must leave the held value alone.

The job of this class is to hold three data values and keep them in line with a control. I see two points where that link breaks: what happens to the result of a provider call, and what happens when the control itself is exchanged. Both end the same way, with the screen saying one thing and the object holding another, so I treat them as one piece of work.

The first break is in the two handlers that talk to the provider. Each asks GetComplexDataConcerned for the affected value and gets it in a local variable, complexData, which is then passed by ref to ResetData or AnalyzeData. The ref allows the provider to put another instance in that local, and the comment beside ResetData says as much. The label is refreshed from the local, but nothing copies the local back to _donnee1, _donnee2 or _donnee3.

Take a deletion on the second line, where _donnee2 displays "2011P". Suppose ResetData returns true and hands back a fresh instance whose display text is empty. Under the present lines the label becomes empty and the form is marked as modified, yet _donnee2 is still the instance that says "2011P". With the new lines the fresh instance is stored in _donnee2 before the label is refreshed, so both are empty.

This matters at save time. The manager that builds the type 2 reference takes the volume from the Tag of complexData_Donnee2 and the date from the Tag of complexData_Donnee1. If the reference still holds the old instance, the volume the user has just deleted is probably written again. Providers that modify the instance they receive do not show the fault; for them storing the result is assigning the same object to the same field. I do not know which style each provider follows, and the reference should not depend on it.

For text entry the storing has to respect the outcome. AnalyzeData can return true with Exception set, which means the text was rejected. I store only inside the branch where Exception is null. If a provider returns a new instance carrying the error, the reference keeps the one it held before, which matches the label, since the label is not touched on that path. If the provider put the error on the held instance itself, that instance simply stays in place.

I put the storing ahead of the test on the sender's type. Whether the sender is a ucPrintableLabel only decides if there is something to redraw and if the form is marked as modified; an accepted value belongs to the reference either way. The marking of the form as modified stays where it is.

The storing method mirrors GetComplexDataConcerned: the same pairs of type identifiers, the AUTREFORMALITEPUBLIEE and EFFETRELATIF variants of each line, lead to the same field. Folding both into one lookup that returns an index is possible, but it would turn a plain switch into two steps, and two parallel switches side by side are easy to compare. It writes to the fields directly, because the handler that calls it already takes care of the label.

There is a typing detail. The provider works with IComplexData, while the fields are cCommonComplexData. I use an as cast and leave the field alone when the result is of some other class. A hard cast would throw in the middle of a user event where nothing throws today, and I would rather not add that. In that case the label can still differ from the reference, exactly as it can now; I expect it to be rare, but the providers should be checked for it.

The second break is SetControl. Today it only stores the result of the cast in _control. The four handlers are attached in the full constructor, to the control created there, and they stay on that one. Suppose a reference displays "12/03/2011" as its first value and receives a new control. The new control is never given that text or the section, and nothing typed in it comes back. Meanwhile the old control, if it is still alive, goes on changing the reference's data.

After the change SetControl first unsubscribes from the control being replaced, then stores the new one, gives it the section and the display text of every value already assigned, and finally subscribes to it. In the same example the new control receives "12/03/2011" and its entries reach the reference. I fill the control before subscribing so that, if assigning text happens to raise an event, the reference does not treat its own refresh as user input. Values that are still null are skipped, since a control may arrive before the data does.

Not every reference listens to its control. A read-only one subscribes to nothing, and one built with the parameterless constructor has no provider at that point, so attaching handlers to it could lead to a call on a null provider. I therefore record in the full constructor whether the reference handles events, and both the constructor and SetControl go through the same attaching method, which respects that record. Testing _bolIsReadonly alone in SetControl would not separate the parameterless case, because that field starts at false.

Detaching needs no such condition. Removing a handler that was never added does nothing in C#, and a newly created delegate for the same method on the same object equals the one that was subscribed, so building new handler objects for the removal works. Passing the control that is already held is harmless too: it is detached, refreshed and attached once, so no event arrives twice. When the cast yields null, _control becomes null as today and the method stops there, with the former control already disconnected.

I do not dispose the replaced control. SetControl does not do so now, and the code that hands over a new control may still have the old one on a form. Ending the subscriptions is enough to stop it from altering this reference, and it also removes the link by which the old control kept the reference alive.

Tests should use a fake provider that always returns a new cCommonComplexData. After a successful deletion the reference must hold the returned instance; after a false result it must hold the former one; after a rejected entry it must also hold the former one. For the control, a test should replace it and check the texts, that an event on the new control arrives exactly once, and that one on the old control no longer arrives. A read-only reference and one from the parameterless constructor should show the texts and stay silent. Raising those events probably needs access to the control's inner labels, so that part may call for a small form in the test.

@@ -47,6 +47,12 @@
         /// without passing any type.
         /// </summary>
         private TypeRef _type = TypeRef.REF1;
+
+        /// <summary>
+        /// True when the full constructor built an editable reference. Only such a reference
+        /// listens to its control, including a control received later through SetControl.
+        /// </summary>
+        private bool _bolHandlesEvents = false;
         #endregion
 
         #region CONSTRUCTOR
@@ -70,13 +76,8 @@
 
             // Read-only instances subscribe to nothing, so they never analyze, reset or forward
             // clicks.
-            if (!_bolIsReadonly)
-            {
-                _control.OnAutreFormalitePublieeEnter += new ucAutreFormalitePubliee.TextEnterHandler(control_TextEnter);
-                _control.OnAutreFormalitePublieeLabelClick += new ucAutreFormalitePubliee.ClickLabelHandler(_control_OnLabelClick);
-                _control.OnAutreFormalitePublieeArrowClick += new ucAutreFormalitePubliee.ClickArrowHandler(_control_OnArrowClick);
-                _control.OnDeleteValueLine += new ucAutreFormalitePubliee.DeleteValueHandler(_control_OnDeleteValueLine);
-            }
+            _bolHandlesEvents = !_bolIsReadonly;
+            AttachControlEvents();
         }
         #endregion
 
@@ -93,11 +94,13 @@
                 if (sender.IsActivated)
                     sender.ActivateLine(false);
 
-                // ResetData takes the data by ref and may hand back another instance, and the
-                // label is refreshed from that result. When it returns false, neither the label
-                // nor the form's modified flag changes.
+                // ResetData takes the data by ref and may hand back another instance. That result
+                // becomes the value held for the line, and the label is refreshed from it. When it
+                // returns false, the held instance, the label and the form's modified flag are
+                // left alone.
                 if (_dataProvider.ResetData(ref complexData))
                 {
+                    StoreComplexDataConcerned(pTypeField, complexData);
                     sender.LabelValueText = complexData.StrValueToDisplay;
 
                     if (SectionParent != null)
@@ -117,11 +120,16 @@
             {
                 IComplexData complexData = GetComplexDataConcerned(pTypeField);
                 // When AnalyzeData returns false, nothing happens. When it returns true with
-                // Exception set, the text was rejected and the else branch reports the error.
+                // Exception set, the text was rejected: the else branch reports the error and the
+                // reference keeps the instance it already held.
                 if (complexData != null && _dataProvider.AnalyzeData(text, ref complexData))
                 {
                     if (complexData.Exception == null)
                     {
+                        // AnalyzeData may also hand back another instance: the accepted one is
+                        // kept, whatever the sender is.
+                        StoreComplexDataConcerned(pTypeField, complexData);
+
                         ucPrintableLabel ctlLabel = sender as ucPrintableLabel;
                         if (ctlLabel != null)
                         {
@@ -190,6 +198,57 @@
             // Types that match no case return null, and both handlers treat null as nothing to do.
             return null;
         }
+
+        /// <summary>
+        /// Keeps the instance returned by the data provider as the value of the given line. The
+        /// types are paired as in GetComplexDataConcerned. The control is not touched here.
+        /// </summary>
+        private void StoreComplexDataConcerned(ComplexDataTypeID pTypeField, IComplexData pComplexData)
+        {
+            // An instance of another class cannot be held here, so the current value is kept.
+            cCommonComplexData donnee = pComplexData as cCommonComplexData;
+            if (donnee == null)
+                return;
+
+            switch (pTypeField)
+            {
+                case ComplexDataTypeID.IMMEUBLE_AUTREFORMALITEPUBLIEE_DONNEE1:
+                case ComplexDataTypeID.IMMEUBLE_EFFETRELATIF_DONNEE1:
+                    _donnee1 = donnee;
+                    break;
+                case ComplexDataTypeID.IMMEUBLE_AUTREFORMALITEPUBLIEE_DONNEE2:
+                case ComplexDataTypeID.IMMEUBLE_EFFETRELATIF_DONNEE2:
+                    _donnee2 = donnee;
+                    break;
+                case ComplexDataTypeID.IMMEUBLE_AUTREFORMALITEPUBLIEE_DONNEE3:
+                case ComplexDataTypeID.IMMEUBLE_EFFETRELATIF_DONNEE3:
+                    _donnee3 = donnee;
+                    break;
+            }
+        }
+
+        private void AttachControlEvents()
+        {
+            if (_control == null || !_bolHandlesEvents)
+                return;
+
+            _control.OnAutreFormalitePublieeEnter += new ucAutreFormalitePubliee.TextEnterHandler(control_TextEnter);
+            _control.OnAutreFormalitePublieeLabelClick += new ucAutreFormalitePubliee.ClickLabelHandler(_control_OnLabelClick);
+            _control.OnAutreFormalitePublieeArrowClick += new ucAutreFormalitePubliee.ClickArrowHandler(_control_OnArrowClick);
+            _control.OnDeleteValueLine += new ucAutreFormalitePubliee.DeleteValueHandler(_control_OnDeleteValueLine);
+        }
+
+        private void DetachControlEvents()
+        {
+            if (_control == null)
+                return;
+
+            // Removing a handler that was never attached has no effect.
+            _control.OnAutreFormalitePublieeEnter -= new ucAutreFormalitePubliee.TextEnterHandler(control_TextEnter);
+            _control.OnAutreFormalitePublieeLabelClick -= new ucAutreFormalitePubliee.ClickLabelHandler(_control_OnLabelClick);
+            _control.OnAutreFormalitePublieeArrowClick -= new ucAutreFormalitePubliee.ClickArrowHandler(_control_OnArrowClick);
+            _control.OnDeleteValueLine -= new ucAutreFormalitePubliee.DeleteValueHandler(_control_OnDeleteValueLine);
+        }
         #endregion
 
         #region PROPERTIES
@@ -271,8 +330,27 @@
 
         public void SetControl(cSerializableControl pControl)
         {
+            // The replaced control must no longer change the data of this object. It is not
+            // disposed here.
+            DetachControlEvents();
+
             // The as cast stores null when the given control is not a ucAutreFormalitePubliee.
             _control = pControl as ucAutreFormalitePubliee;
+            if (_control == null)
+                return;
+
+            // The new control takes over the section and the values already assigned. This is done
+            // before subscribing, so the refresh is never taken for user input.
+            if (_sectionParent != null)
+                _control.SetLabelSectionParent(_sectionParent);
+            if (_donnee1 != null)
+                _control.StrDonnee1 = _donnee1.StrValueToDisplay;
+            if (_donnee2 != null)
+                _control.StrDonnee2 = _donnee2.StrValueToDisplay;
+            if (_donnee3 != null)
+                _control.StrDonnee3 = _donnee3.StrValueToDisplay;
+
+            AttachControlEvents();
         }
 
         public bool BolIsReadonly
